Every MFMetro tile gives the same interaction feedback. The border always fades to white on hover, and the background always drops by a fixed 45 per channel while pressed. On light tiles a white hover border barely shows, and on dark tiles the press darkening can push every channel to black. Screens that use other palettes cannot adjust either effect without touching the control's code. Each tile should be able to set its own hover border colour and its own press shift, from XAML or by binding. Tiles that set neither should look and behave exactly as they do now.

Today the hover effect in Border_MouseEnter builds a ColorAnimation from the border brush's current colour to Colors.White, a literal. The press effect in Border_PreviewMouseDown builds its target colour by passing each of baseColor's R, G and B channels through ColorEdit with a literal -45, and forces alpha to 255. No instance can change either value. The tile already exposes its other visual knobs, BottomDescriptionText, ImageSource, ImageMargin and ImageWidth, as dependency properties, so the missing piece is two more of the same kind.

I am adding two dependency properties registered the same way as the existing ones. HoverBorderColor is of type Color and defaults to Colors.White. PressDarkenAmount is an int and defaults to 45. Both go right after ImageWidth, each with a summary comment. Because they are real dependency properties, XAML can set them, and string values such as "Orange" pass through the normal Color type conversion. Bindings and styles work as well, which a plain CLR property would not allow.

I considered changing baseColor handling instead, for example deriving the pressed colour from a separate pressed-brush property. That would replace the darken-by-offset scheme the control already has, and it would make every existing tile define a new brush to keep its look. A single offset keeps the present arithmetic in ColorEdit and Clamp, so the default of 45 reproduces today's output exactly. An int fits because ColorEdit takes a float change, and the int converts to it implicitly when negated at the call site.

The event handlers read these properties at the moment of the hover or press. So unlike baseColor, which UserControl_Loaded captures once, a change made after load applies from the next hover or press onward. Border_MouseLeave still fades to Colors.Transparent. I leave it alone because the request concerns the highlight, not the resting state. The release path in Border_PreviewMouseUp animates back to baseColor, so it needs no change either.

Negative amounts are allowed, and the summary says so. They lighten the tile instead of darkening it, which suits dark palettes. Clamp already bounds the result to 0 and 255. ColorEdit still returns 0 for a zero channel before clamping, so a pure-black channel stays black even when the amount is negative. I note that rule in the press comment rather than changing it, because the result with the default must stay the same. Alpha is still forced to 255 regardless of the new property.

Some worked values. With baseColor R 100, G 30, B 0, the present code gives 55, 0, 0 on press. The default of 45 gives the same 55, 0, 0. With PressDarkenAmount set to 20, the result is 80, 10, 0. With -30 it is 130, 60, 0: B stays 0 because of the zero shortcut, and nothing exceeds 255. For hover, a tile declared with HoverBorderColor="Orange" now fades its border to orange over the same 0.2 seconds. Today it would still fade to white.

Comments have to follow the code. The header says the tile "darkens its background" and that the press animation "darkens" from baseColor. With a configurable and possibly negative shift, that becomes "shifts", with darkening as the default. The header also gains a sentence saying both options are read at each hover or press. The MouseEnter comment says the border goes to white, and the PreviewMouseDown comment says each channel drops by 45. Both get reworded to name the property, with the default kept as the example so the 55, 0, 0 figure still holds. The ColorEdit comment's example of 30 - 45 = -15 is still a correct example under the default, so it stays.

A test should create an MFMetro with no new settings and confirm that the pressed colour for a known baseColor matches today's channel values, and that the hover target is white. Then it should set PressDarkenAmount to a positive and a negative value and check the clamped channels, including a zero channel staying zero. Last, it should set HoverBorderColor and check that the animation's target matches it. TWCommander still constructs and casts MFMetro as before, and neither property changes those paths.

@@ -1,9 +1,10 @@
 /*
- * A clickable tile on MouseFreeBase that animates its border on hover, darkens its background
- * while pressed, then hands the click to DoClick and moves focus. UserControl_Loaded records the
- * starting background in baseColor; the press and release animations darken from it and return to
- * it. A press captures the mouse, and the release restores the colour and clicks only if the
- * pointer is still over the control.
+ * A clickable tile on MouseFreeBase that animates its border to HoverBorderColor on hover, shifts
+ * its background by PressDarkenAmount (darker by default) while pressed, then hands the click to
+ * DoClick and moves focus. UserControl_Loaded records the starting background in baseColor; the
+ * press and release animations shift from it and return to it. Both options are read at the
+ * moment of each hover or press. A press captures the mouse, and the release restores the colour
+ * and clicks only if the pointer is still over the control.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,31 @@
         }
 
         /// <summary>
+        /// Colour the border fades to while the pointer is over the tile. White by default.
+        /// </summary>
+        public static readonly DependencyProperty HoverBorderColorProperty =
+            DependencyProperty.Register("HoverBorderColor", typeof(Color), typeof(MFMetro),
+            new PropertyMetadata(Colors.White));
+        public Color HoverBorderColor
+        {
+            get { return (Color)GetValue(HoverBorderColorProperty); }
+            set { SetValue(HoverBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount subtracted from each non-zero RGB channel of the background while pressed.
+        /// A negative value lightens instead. Results are clamped to 0..255. 45 by default.
+        /// </summary>
+        public static readonly DependencyProperty PressDarkenAmountProperty =
+            DependencyProperty.Register("PressDarkenAmount", typeof(int), typeof(MFMetro),
+            new PropertyMetadata(45));
+        public int PressDarkenAmount
+        {
+            get { return (int)GetValue(PressDarkenAmountProperty); }
+            set { SetValue(PressDarkenAmountProperty, value); }
+        }
+
+        /// <summary>
         /// Holds default(Color), all channels zero, until UserControl_Loaded fills it in.
         /// </summary>
         Color baseColor;
@@ -76,8 +102,8 @@
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Border color goes to white over 1/5 of a second on mouse entry
-            ColorAnimation borderCA = new ColorAnimation((TheBorder.BorderBrush as SolidColorBrush).Color, Colors.White, new Duration(TimeSpan.FromSeconds(0.2)));
+            // Border color goes to HoverBorderColor (white by default) over 1/5 of a second on mouse entry
+            ColorAnimation borderCA = new ColorAnimation((TheBorder.BorderBrush as SolidColorBrush).Color, HoverBorderColor, new Duration(TimeSpan.FromSeconds(0.2)));
             // Brushes from XAML or resources can be frozen, and a frozen brush can't be animated,
             // so a new brush is made. Reading Color yields the current animated value, so a new
             // fade starts where the last one stopped. BorderBrush must be a SolidColorBrush, or
@@ -99,14 +125,16 @@
             // Capture routes the matching release to the border even after the pointer has moved
             // off it.
             TheBorder.CaptureMouse();
-            // Each RGB channel drops by 45 and alpha is forced opaque. For example, baseColor R
-            // 100, G 30, B 0 gives 55, 0, 0: G clamps at 0 and B stays 0.
+            // Each RGB channel drops by PressDarkenAmount and alpha is forced opaque. For example,
+            // with the default of 45, baseColor R 100, G 30, B 0 gives 55, 0, 0: G clamps at 0 and
+            // B stays 0. A negative amount lightens, but a zero channel still stays 0.
+            int shift = PressDarkenAmount;
             Color c = new Color()
             {
                 A = 255,
-                B = ColorEdit(baseColor.B, -45),
-                R = ColorEdit(baseColor.R, -45),
-                G = ColorEdit(baseColor.G, -45)
+                B = ColorEdit(baseColor.B, -shift),
+                R = ColorEdit(baseColor.R, -shift),
+                G = ColorEdit(baseColor.G, -shift)
             };
             ColorAnimation borderCA = new ColorAnimation((TheBorder.Background as SolidColorBrush).Color, c, new Duration(TimeSpan.FromSeconds(0.05)));
             TheBorder.Background = new SolidColorBrush((TheBorder.Background as SolidColorBrush).Color);
